The rate endpoints answer for one currency at a time. A page that shows amounts in several currencies has to call GetFxRate or GetIdentFxRate once for each and match up bare numbers itself.

Add two GET endpoints for one date. GetFxRates takes a list named currencies; GetIdentFxRates takes one currency and a list named identCurrencies. Each returns a JSON object of rates keyed by the listed currency code. Blank codes are ignored, repeats are looked up once, and a missing list gives an empty object. Any signed-in user may call them. The existing endpoints stay as they are.

The two rate lookups each build a single GetCurrencyFxRate, send it to the currency client and return the decimal with Json and AllowGet. The plain one fills Currency and Date; GetIdentFxRate fills IdentCurrency as well. Each answer is a bare number, which says nothing about the currency it belongs to.

That is fine for a form with one currency field. For a page with amounts in several currencies it means one round trip per currency, and the script has to remember which response answers which question. The need comes straight from the shape of these actions: a single currency goes in and a single unlabelled number comes out. Nothing in the client calls themselves stands in the way of asking several times within one request.

I want two new actions beside the existing ones rather than wider versions of them. If GetFxRate accepted a list, its answer would have to become an object, and every script that reads a plain number today would break. MVC also does not choose between two public actions of the same name and verb by their parameters; it reports an ambiguity. Separate names, GetFxRates and GetIdentFxRates, avoid both problems and leave the bodies of the single lookups alone.

For the ident variant I have to decide which side is the list. GetIdentFxRate differs from the plain lookup only by its ident currency, and a document probably has one currency while its positions bring different ident currencies. So currency stays a single value, identCurrencies is the list, and the result is keyed by the ident code. The other direction can still be had from the single endpoint, so nothing is lost if some page needs it.

The answer should be an object, not an array of numbers in input order. Once blanks are skipped and repeats merged, positions no longer line up with what the caller sent, whereas a key always does. A Dictionary of string to decimal is written by MVC's Json result as a plain object, so a script can read the rate by the code it asked for. I keep the code exactly as received, without trimming or changing case, because a normalised key could be one the caller never sent.

Take a request for USD, CHF and USD again on 2024-03-01, and suppose the client answers 0.92 for USD and 1.04 for CHF. With the present actions the page sends at least two requests to GetFxRate and receives 0.92 and 1.04 as separate bare numbers. With GetFxRates it sends one request and receives {"USD":0.92,"CHF":1.04}. The client is asked twice, not three times, because the repeat is dropped before the loop. Dropping it also matters for correctness, since Add on a dictionary throws when a key is already there.

The edges of the list need a definite answer. A request without the parameter binds the array to null, and I treat that as nothing to look up, so the result is {}. An empty or whitespace entry, which a half-filled form row can easily produce, is skipped: GetFxRates with one blank entry and USD gives {"USD":0.92} under the same assumption. Comparison is ordinal, so usd and USD count as two codes and each gets its own key. The date stays a required DateTime, as it is for the single ident lookup.

I considered starting all calls together with Task.WhenAll. It would be faster for long lists, but it relies on the client coping with overlapping calls, and it would let one page request fan out into as many simultaneous upstream calls as there are codes. Whether the client is safe for that still has to be checked, so I await the calls one after another. The browser still saves its round trips, and moving to parallel calls later would not alter the response.

Awaiting in a loop raises one question that the single lookups do not have. They evaluate CurrentUser.PantheonWebApiToken before their only await, while a loop would evaluate it again after each one. That value probably depends on the current request, so I read it once into a local at the top of each list action and let the lambda capture it. Every call of one request then goes out with the same token.

If one lookup throws, I let the exception leave the action, just as it does from the single lookups, which catch nothing. Returning the rates gathered so far would hide a missing currency from a page that may go on to compute amounts with them. The price is that one bad code fails the whole list, and I would sooner state that in the helper's comment than invent an error format inside the result object.

Access has to match the single lookups. The class demands a role, and a comment explains that OverrideAuthorization together with Authorize admits any signed-in user so that people without the role can still fetch a rate. The lists serve the same pages, so they carry the same attributes. Two comments need attention: the header says that two rate lookups are exempt from the role, which becomes four, and it should also say that the lists call the client more than once. The filtering and the loop sit in one private static helper that takes the lookup as a delegate, so both actions treat blanks and repeats alike; being private, it cannot be reached as an action.

Tests should use a fake currency client. One should send USD, CHF, USD and a blank to GetFxRates and check two keys, two client calls and the same date in each request. One should check that GetIdentFxRates sends the fixed Currency with each IdentCurrency and keys the result by the latter. Others should cover a null list giving an empty object without any client call, and an exception from the second lookup reaching the caller. A check that GetFxRate still returns a bare decimal guards the pages that exist now.

@@ -1,12 +1,16 @@
 /*
  * Exposes currency operations to the back office as JSON endpoints, each passing the current
  * user's Pantheon token and the request data to one API client and returning its result unchanged.
+ * The two list lookups differ: they call the currency client once per listed currency and return
+ * the rates keyed by currency code.
  * Rate lookups and the calculation-operation lookup answer GET. Currency changes and fx-rate
  * recalculations of moves and orders are POST only, since DenyGet makes MVC refuse to serialize
- * them for GET requests. The class requires the PANTHEON role, except for the two rate lookups,
+ * them for GET requests. The class requires the PANTHEON role, except for the four rate lookups,
  * which replace that rule with plain authentication.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using LanreVex.BackOffice.Attributes;
 using LanreVex.WebApi.Contracts;
@@ -41,7 +45,8 @@
         /// <summary>
         /// OverrideAuthorization drops the class-level PANTHEON requirement and Authorize then
         /// admits any signed-in user, so pages used by people without this role can still fetch a
-        /// rate.
+        /// rate. The other three rate lookups below carry the same two attributes for the same
+        /// reason.
         /// </summary>
         [HttpGet]
         [OverrideAuthorization]
@@ -53,6 +58,23 @@
             return Json(fxRate, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Returns the rates of several currencies on one date as an object keyed by currency code,
+        /// so a page does not have to call GetFxRate once per currency. The token is read once,
+        /// before the first await, and serves every lookup of the request.
+        /// </summary>
+        [HttpGet]
+        [OverrideAuthorization]
+        [Authorize]
+        public async Task<JsonResult> GetFxRates(string[] currencies, DateTime date)
+        {
+            var token = CurrentUser.PantheonWebApiToken;
+            var fxRates = await CollectFxRates(currencies, async currency =>
+                await _pantheonApiCurrencyClient.GetFxRate(token,
+                    new GetCurrencyFxRate { Currency = currency, Date = date }));
+            return Json(fxRates, JsonRequestBehavior.AllowGet);
+        }
+
         [HttpGet]
         [OverrideAuthorization]
         [Authorize]
@@ -61,6 +83,22 @@
             decimal fxRate = await _pantheonApiCurrencyClient.GetIdentFxRate(CurrentUser.PantheonWebApiToken,
                 new GetCurrencyFxRate { Currency = currency, IdentCurrency = identCurrency, Date = date });
             return Json(fxRate, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// List form of GetIdentFxRate: the currency is fixed, the ident currencies vary, and the
+        /// returned object is keyed by ident currency code.
+        /// </summary>
+        [HttpGet]
+        [OverrideAuthorization]
+        [Authorize]
+        public async Task<JsonResult> GetIdentFxRates(string currency, string[] identCurrencies, DateTime date)
+        {
+            var token = CurrentUser.PantheonWebApiToken;
+            var fxRates = await CollectFxRates(identCurrencies, async identCurrency =>
+                await _pantheonApiCurrencyClient.GetIdentFxRate(token,
+                    new GetCurrencyFxRate { Currency = currency, IdentCurrency = identCurrency, Date = date }));
+            return Json(fxRates, JsonRequestBehavior.AllowGet);
         }
 
         [HttpPost]
@@ -108,5 +146,26 @@
             string calcOperation = await _pantheonApiSysParamPrimCurrClient.GetCalcOperationAsync(CurrentUser.PantheonWebApiToken, date);
             return Json(calcOperation, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Looks up one rate per distinct code, one after another. Blank codes are skipped and a
+        /// missing list gives an empty result. A failing lookup fails the whole list, so a page
+        /// never receives an incomplete set of rates without noticing.
+        /// </summary>
+        private static async Task<Dictionary<string, decimal>> CollectFxRates(string[] codes,
+            Func<string, Task<decimal>> getFxRate)
+        {
+            var fxRates = new Dictionary<string, decimal>();
+            if (codes == null)
+            {
+                return fxRates;
+            }
+
+            foreach (string code in codes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct())
+            {
+                fxRates.Add(code, await getFxRate(code));
+            }
+            return fxRates;
+        }
     }
 }
